An sFlow datagram header says which agent produced it: the agent's own IPv4 or IPv6 address, plus a sub agent id. The version 5 packet class steps over both, so after parsing only the address handed to the constructor is available. When datagrams arrive through a relay or address translation, that address need not be the agent's, and several sub agents behind one address cannot be told apart. Let code holding a parsed packet read the agent address and the sub agent id, with ids above int.MaxValue staying positive. The reporting address and which packets parse should stay as they are.

The header walk in ParsePacket already understands the agent address well enough to get past it. It reads the address type, then moves the offset by one 32-bit word for IP_V4 or four words for IP_V6, and the comment says outright that the address is skipped, not stored. The sub agent id gets the same treatment: one blind step of four bytes. Nothing is misread, but two facts that identify the sender are discarded at the only moment they are at hand.

That matters because the other address the packet has comes from outside the datagram. The factory builds the packet from the raw buffer, its length, a source address and a timestamp, so the reporting address is whatever the transport saw. If a relay forwards the datagram, that is probably the relay. The sub agent id is also what separates several exporting processes sharing one agent address, and sequence numbers probably only make sense per sub agent, so it belongs next to FlowSequence.

I want to keep both values as read-only properties on this class, each with its backing field beside it, the way FlowSequence is already laid out. One tempting alternative is to feed the agent address into the reporting address. I reject that: anything that looks up devices by reporting address would silently start seeing different values, and the long form used there does not suit a 16-byte address. Extending the shared packet interface is another route, but it would force a decision on every other flow format, so a consumer holding only the interface will need the concrete type for now.

For the address I choose IPAddress over a string or a number. The file already imports System.Net, the type carries both families, and its byte array constructor takes network-order bytes, which is how they sit in the datagram. A small reader that takes the offset by reference and a length covers both cases of the switch, so IPv4 and IPv6 differ only in the length they pass. It runs the existing bounds check over the whole address first, copies the bytes, and only then advances, matching how the integer reader treats its offset.

Take an IPv4 datagram. After the version and the address type the offset is 8. With address bytes 0A 00 00 07, the present code moves to 12 and remembers nothing; the new code also moves to 12 and AgentAddress is 10.0.0.7. If the next word is 80 00 00 01, the present code steps to 16 without looking at it. The new code reads it, casts through uint and gives SubAgentId 2147483649, where a plain signed read would give -2147483647. That cast is the same one the sequence number on the following line uses.

For IPv6 the offset goes from 8 to 24 both before and after, so everything behind the header is read from the same positions. An address type other than the two known ones still reaches the default branch and its ArgumentException. The address copy and the sub agent read do introduce bounds checks where there were bare additions. A datagram cut off inside those fields could not have got through the sequence read that follows anyway, so no packet that parses today should be refused.

Two comments have to move with the behaviour. The one saying the address is skipped becomes false, and so does the remark at the top of the walk about skipping all non-fixed fields, since the agent address is precisely the field whose size varies. I would rather have that remark state why the offset has to be tracked at all.

Tests should pin an IPv4 and an IPv6 datagram with known address bytes, checking the exposed address and also the flow sequence and uptime, because those prove the offset landed correctly. One case should carry a sub agent id with its top bit set. Another should pass a source address different from the agent address in the header and confirm that ReportingIP still reflects the source while AgentAddress reflects the header.

@@ -29,6 +29,22 @@
 
 		private long flowSequence;
 
+		/// <summary>
+		/// Address the sFlow agent states for itself in the datagram header, IPv4 or IPv6. It can
+		/// differ from ReportingIP, which comes from the address given to the constructor.
+		/// </summary>
+		public IPAddress AgentAddress { get { return agentAddress; } }
+
+		private IPAddress agentAddress;
+
+		/// <summary>
+		/// Tells apart several exporting processes that share one agent address. Read as an unsigned
+		/// 32-bit value, like the sequence.
+		/// </summary>
+		public long SubAgentId { get { return subAgentId; } }
+
+		private long subAgentId;
+
 		#region IEnumerable<IFlowPDU> Members
 
 		public IEnumerator<IFlowPDU> GetEnumerator()
@@ -116,6 +132,24 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Copies an address of the given length in network byte order. The offset advances only
+		/// after the bounds check succeeds.
+		/// </summary>
+		private IPAddress ReadAddress(ref int index, int length)
+		{
+			EnsureWithinPacket(index, length, "agent address");
+
+			byte[] addressBytes = new byte[length];
+			for (int i = 0; i < length; ++i)
+			{
+				addressBytes[i] = rawPacket[index + i];
+			}
+
+			index += length;
+			return new IPAddress(addressBytes);
+		}
+
 		private void EnsureWithinPacket(int offset, int length, string fieldName)
 		{
 			// The length test is written as a subtraction so that a huge offset plus length cannot
@@ -148,7 +182,7 @@
 			// xml draft: http://www.sflow.org/developers/sflow_version_5.txt
 
 			//
-			// Skipping all non-fixed fields
+			// The size of the agent address varies, so later fields have no fixed offset
 			//
 
 			int offset = 0; // The beginning of the packet
@@ -160,17 +194,16 @@
 				throw new UnsupportedProtocolVersionException("SFlow", sFlowVersion);
 			}
 
-			// Skip IP address
+			// Read agent IP address
 			AddressType addressType = (AddressType)ReadInt(ref offset);
-			// The agent address is skipped, not stored: 4 bytes for IPv4, 16 for IPv6. Any other
-			// type aborts parsing.
+			// The agent address takes 4 bytes for IPv4, 16 for IPv6. Any other type aborts parsing.
 			switch (addressType)
 			{
 			case AddressType.IP_V4:
-				offset += sizeof(Int32);
+				agentAddress = ReadAddress(ref offset, sizeof(Int32));
 				break;
 			case AddressType.IP_V6:
-				offset += sizeof(Int32) * 4;
+				agentAddress = ReadAddress(ref offset, sizeof(Int32) * 4);
 				break;
 			default:
 				throw new ArgumentException(
@@ -180,8 +213,8 @@
 					"RawPacket");
 			}
 			
-			// Skip sub agent id
-			offset += sizeof(Int32);
+			// Read sub agent id
+			subAgentId = (uint)ReadInt(ref offset);
 
 			// Read Flow Sequence
 			flowSequence = (uint)ReadInt(ref offset);
